Answers entered in the survey screen are lost when Android destroys the activity and creates it again, for example after the process is reclaimed in the background. The screen then comes back with only the results the caller originally passed in, or with none, and nothing tells the user that their work is gone. A recreated survey should show the answers as they stood when it was taken away, including answers that were changed or removed. A first opening must behave as it does now, and callers should not have to pass or read anything new.

The survey keeps the user's answers in the adapter that StartUp builds, and StartUp takes its starting results from one source only: the ResultsJsonStringKey extra of the intent. That is right on a first opening. It is wrong when Android tears the activity down and builds it again, because the intent handed to the new instance is the same one the caller sent. The extra still holds the results from before the user touched anything, so the new adapter starts from stale data.

The cause is that nothing carries the current answers across that gap. StartUp has no parameter, so it cannot tell a first opening from a recreation, and the saved state bundle that OnCreate has at hand never reaches it. Recreation is ordinary on this platform: the process can be reclaimed while the user is in another app, and any configuration change that an activity does not declare it handles itself has the same effect. A long survey filled in during a visit is a likely victim.

The platform's answer is OnSaveInstanceState, and it fits well here. I override it to write SurveyAdapter.ResultAepDetails as JSON into the bundle, then pass that bundle from OnCreate into StartUp, which prefers the saved text over the extra. The ids need no such treatment: they come from the intent, the user does not alter them in StartUp, and Android hands the same intent back.

I considered writing the current answers back into the activity's own intent under ResultsJsonStringKey, which would leave StartUp alone. I don't trust that: a change made to the local intent object is not a dependable way to survive process death, and it would blur the documented meaning of that key, which is earlier results passed in and results sent back. A separate private key for the saved state keeps the caller contract as it is. Keeping the answers in a static field would also fail, since the process itself may be gone.

JSON is the natural form because the screen already reads a list of SUR.ResultAepDetail that way with FromJsonString. The saved text goes through that same call, so there is a single parsing path whichever source wins. One thing still has to be checked: that ToJsonString and FromJsonString preserve everything on an item that is only partly answered or not valid yet. They probably do, since the same pair appears to serve finished results, but half-finished ones will now pass through it more often.

Take a caller that passes JSON holding one answer, after which the user answers two more questions and switches away long enough for the process to be reclaimed. Under the present lines StartUp reads the extra again and gives the adapter a list of one, so two answers disappear. Under the new lines the bundle holds JSON for three results and the adapter receives all three. If the caller passes no results at all and the user answers two questions, the adapter gets null after recreation today and a list of two afterwards.

The choice between the sources must depend on whether the saved key is present, not on whether the saved list has anything in it. Suppose the caller passes one answer and the user clears it, leaving the adapter with an empty collection. The saved text is then an empty JSON array, and falling back to the extra at that point would bring back an answer the user has deliberately removed. Testing ContainsKey avoids that. The adapter then receives an empty list where it would otherwise get null or the old results; it probably treats that as no answers, but this is worth confirming.

On a first opening the bundle is null, so the code reads the extra exactly as before, and a missing extra still yields null results through the same conditional call. AepProductsActivity starts this screen with an intent for its type, and it needs no change. Leaving the screen on purpose is not affected either: a finished activity is not recreated from saved state, so whatever is discarded on exit today is still discarded.

There are limits I accept. Text that is still being typed is kept only if the adapter has already recorded it in ResultAepDetails, and whether it does so on each keystroke or on focus loss has to be checked there. Saved state also has a platform size limit, but the finished results already travel through an intent as JSON, so the amount of data is of the same order as what the screen relies on now.

A test on a device or emulator should enable the developer option that destroys activities when they are left, then cover four cases: answers added on top of passed-in results, answers given with no passed-in results, a passed-in answer cleared before leaving, and a plain first opening. In the first three the screen should return with the answers as they were left, and saving afterwards should send back those same answers. The header comment on StartUp also has to mention the second source, as it names only the intent today.

@@ -1,7 +1,8 @@
 /*
  * Shows a survey of questions for one product and returns the answers to the calling activity as
- * JSON. StartUp reads the AEP ids, product id, visit id and any earlier results from the intent,
- * then passes them to an AepSurveyAdapter that owns the questions and the collected
+ * JSON. StartUp reads the AEP ids, product id and visit id from the intent. The starting results
+ * come from the saved instance state when Android recreates the screen, otherwise from the intent.
+ * StartUp then passes them to an AepSurveyAdapter that owns the questions and the collected
  * ResultAepDetail items. Saving asks for confirmation, then Check makes sure every mandatory
  * question has a valid answer before the results are put into the result intent. The back button
  * and the toolbar home button both go through ExitConfirm, which closes the screen without putting
@@ -49,6 +50,12 @@
         public const string IdProductLongKey = "AepSurveyActivityIdProductLongKey";
         public const string ResultsJsonStringKey = "AepSurveyActivityResultsJsonStringKey";
 
+        /// <summary>
+        /// Saved instance state key for the answers collected so far. It is private to this screen
+        /// and is never part of an intent.
+        /// </summary>
+        private const string CurrentResultsStateKey = "AepSurveyActivityCurrentResultsStateKey";
+
         #endregion
 
         #region Properties
@@ -68,7 +75,17 @@
 
             SetControlsAndEvents();
 
-            StartUp();
+            StartUp(bundle);
+        }
+
+        /// <summary>
+        /// Keeps the answers collected so far, so that a recreated screen continues from them and
+        /// not from the results the caller passed in originally.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState) {
+            outState.PutString(CurrentResultsStateKey, SurveyAdapter.ResultAepDetails.ToJsonString());
+
+            base.OnSaveInstanceState(outState);
         }
 
         #endregion
@@ -173,15 +190,35 @@
             btnSave.Click += BtnSave_Click;
         }
 
-        private void StartUp() {
+        /// <summary>
+        /// Returns the JSON of the results the survey starts from. After a recreation these are the
+        /// answers kept by OnSaveInstanceState, on a first opening the earlier results of the
+        /// caller, or null when there are none.
+        /// </summary>
+        private string GetStartingResultsJson(Bundle savedState) {
+            // The presence of the key decides, not its content: an empty saved list means that the
+            // user removed the answers, so the caller's results must not come back.
+            if (savedState != null && savedState.ContainsKey(CurrentResultsStateKey)) {
+                return savedState.GetString(CurrentResultsStateKey);
+            }
+
+            return Intent.GetStringExtra(ResultsJsonStringKey);
+        }
+
+        /// <summary>
+        /// Reads the input of the screen and shows the survey. savedState is null on a first
+        /// opening.
+        /// </summary>
+        private void StartUp(Bundle savedState) {
             // If the array extra is missing, IdAeps is null and the adapter receives null. A
             // missing product or visit id becomes 0.
             IdAeps = Intent.GetLongArrayExtra(IdAepsListKey);
             IdProduct = Intent.GetLongExtra(IdProductLongKey, 0);
             IdVisit = Intent.GetLongExtra(IdVisitLongKey, 0);
             SetSubtitle(PRD.Product.GetInstance(IdProduct).DsProduct);
-            // Earlier answers are optional; without the key the adapter gets null results.
-            var results = Intent.GetStringExtra(ResultsJsonStringKey)?.FromJsonString<List<SUR.ResultAepDetail>>();
+            // Earlier answers are optional; without saved state and without the intent key the
+            // adapter gets null results.
+            var results = GetStartingResultsJson(savedState)?.FromJsonString<List<SUR.ResultAepDetail>>();
 
             SurveyAdapter = new AepSurveyAdapter(IdAeps?.ToList(), IdProduct, results);
             rcvSurvey.SetAdapter(SurveyAdapter);
